The usage tree can be built, but nothing in it turns a row into a readable breakdown. SortedSubdomainsByUsage is only a holder: the row never fills or orders it, so every screen or report has to sort children itself. There is also no way to see what share of a parent's time a subdomain takes. Producing a per-day average string means risking a divide-by-zero. I want each row to order its children busiest first, in a stable order, and to report each child's share of its parent. It should also give a top-N cut with an "other" remainder, its depth for indenting, and a safe average string.

The row already holds everything a usage breakdown needs. TotalSecondsSpent is kept consistent up the tree because AddTotalSecondsSpent adds the same value to every ancestor through Parent. SubDomains holds the children by name, and GetSpentString formats seconds into days, hours and minutes. What it lacks is any logic that turns these into an ordered, proportioned view. SortedSubdomainsByUsage is a plain get/set around a list that starts empty, and nothing in the class writes to it. Its name promises an order that the class never produces.

The cause is that the row acts as a data bag. Ordering, shares and a safe average all have to be rebuilt by whoever displays the tree. That is where they drift apart. One caller might sort by seconds, another might forget to break ties, and a third might call AverageSeconds on a row whose TotalDaysCounted is still 0 and hit DivideByZeroException. The AverageSeconds comment says exactly that. The dictionary behind SubDomains has no usage order at all, so reading children straight out of it gives whatever order they happened to be stored in.

I want the row itself to own the breakdown. The central piece is a public method, SortSubdomainsByUsage, taking a flag for whether to recurse. It rebuilds SortedSubdomainsByUsage from SubDomains.Values, busiest first. Ties go by Domain with an ordinal, case-insensitive comparison. List.Sort is not stable, so without the tie-break two subdomains with equal seconds could swap places between runs. String.Compare also copes with a null Domain, which matters because Domain is a plain auto-property. With the recursive flag set, each child sorts its own children in turn, so one call at the top orders the whole tree.

There is a simpler option: make the SortedSubdomainsByUsage getter sort lazily every time it is read. I am not doing that. The property has a public setter, and some caller may assign its own list there. A getter that silently replaced that list would break it. The row also cannot see additions made through the SubDomains dictionary, which is handed out directly, so it could not tell when a cached order had gone stale. An explicit method keeps the getter and setter working exactly as before. The cost is that callers have to call the method once totals are complete. I will say so in the AddTotalSecondsSpent summary and in a new summary on the property.

The method assigns a new list instead of clearing and refilling the current one. If a caller set the property to a list it also uses elsewhere, clearing it in place would change that caller's data behind its back. A fresh list only replaces the row's reference.

For a top-N view I am adding GetTopSubdomains(count). It copies at most count rows from the sorted list, and a count of 0 or less gives an empty list. Alongside it, GetSecondsOutsideTopSubdomains(count) returns the row's total minus the seconds of those top rows. That number is what an "other" line in a chart or report shows. It includes any seconds added to the row directly rather than through a child, which the access controller can do when it records an access against the row it resolved. The result is clamped at 0. That matters if children hold seconds that were added while they were not wired to this row through Parent, because then those seconds never reached the parent's total.

For proportions, UsageShareOfParent returns the row's seconds divided by its parent's, as a float. A row without a parent counts as the whole and gives 1. A parent with 0 or fewer seconds gives 0 instead of dividing by zero. UsageShareString formats that share as a percentage with "{0:0.#}%", so whole shares print without a trailing ".0". Depth counts Parent links upward: 0 for a top row, 1 for its direct subdomains, and so on. A listing can use it to indent rows without tracking the level itself.

AverageSpentString gives the per-day average in the same form as TotalSpentString. When TotalDaysCounted is 0 or below it returns GetSpentString(0) and does not throw. AverageSeconds itself stays as it is, including its exception, because existing callers get exactly what they get today. The new property is the safe path for display code.

Here is an example. A top row has two children, one with 1800 seconds and one with 3600, and no seconds of its own, so the parent holds 5400. Today SortedSubdomainsByUsage stays empty unless someone fills it, and the order of SubDomains.Values does not track usage. After SortSubdomainsByUsage(false) the list reads the 3600 row and then the 1800 row. The 1800 row's UsageShareOfParent is 1800 / 5400, about 0.333, and its UsageShareString is "33.3%". The other row shows "66.7%". GetSecondsOutsideTopSubdomains(1) on the parent is 5400 − 3600 = 1800. Both children have Depth 1 and the parent has 0.

For the average, take a row with 7000 seconds and TotalDaysCounted of 3. AverageSeconds is 2333 by integer division, and GetSpentString(2333) gives 0 days, 0 hours and 38 minutes. So AverageSpentString is "0 hrs 38 min", the same text a caller would get from GetSpentString(AverageSeconds) today. If TotalDaysCounted is 0, reading AverageSeconds still throws, while AverageSpentString returns "0 hrs 0 min".

Some edge cases. A row with no SubDomains sorts to an empty list, and GetTopSubdomains returns nothing. GetSecondsOutsideTopSubdomains then returns the whole TotalSecondsSpent. Asking for more top rows than exist just returns them all. Depth follows Parent the same way AddTotalSecondsSpent and the TotalDaysCounted setter already do, so a cycle in Parent would loop here just as it already recurses there. I am not adding a guard the rest of the class lacks. Shares are computed from current totals, so they need no sort. Only the sorted list and the top-N helpers depend on the last call to SortSubdomainsByUsage.

Nothing existing changes for callers. Domain, AddTotalSecondsSpent, AccessData, Parent, SubDomains, TotalDaysCounted and the rest keep their signatures and behaviour. The helper that merges rows, assigns Parent and copies TotalDaysCounted keeps working as before. The header comment gets a sentence saying rows can now be ordered and report shares and depth. The AddTotalSecondsSpent summary notes that it does not reorder anything. TotalCost and the hourly rate are untouched.

A test should build a parent with three children, two of them tied on seconds, and check that SortSubdomainsByUsage orders them busiest first with the tie broken by Domain. It should check that recursion orders grandchildren too, and that a previously assigned list object is not modified. It should also pin down UsageShareOfParent for a root (1), for a child of a parent with 0 seconds (0) and for the 1800/5400 case. Finally it should cover GetTopSubdomains with 0 and with a count above the child count, the "other" remainder, and AverageSpentString with 0 days against 7000 seconds over 3 days.

@@ -2,7 +2,8 @@
  * Builds a tree of per-domain usage totals, where each row may have a Parent and child rows in
  * SubDomains. Adding seconds to a row also adds them to every ancestor. Each row holds its raw
  * access records and derives the average, a formatted time and a cost from its totals and the
- * hourly rate fixed at construction.
+ * hourly rate fixed at construction. Child rows can be ordered busiest first for a usage
+ * breakdown, and each row reports its share of its parent's seconds and its depth in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Walks up through Parent, so adding 120 to a leaf adds 120 to each of its ancestors as
-        /// well.
+        /// well. SortedSubdomainsByUsage is not reordered here; call SortSubdomainsByUsage once the
+        /// totals are complete.
         /// </summary>
         public void AddTotalSecondsSpent(int value)
         {
@@ -58,6 +60,25 @@
             set;
         }
 
+        /// <summary>
+        /// Number of Parent links above this row: 0 for a top-level row, 1 for its direct
+        /// subdomains, and so on. Useful for indenting rows in a breakdown.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                MonitorResultRow row = Parent;
+                while (row != null)
+                {
+                    depth++;
+                    row = row.Parent;
+                }
+                return depth;
+            }
+        }
+
         public Dictionary<String, MonitorResultRow> SubDomains
         {
             get
@@ -70,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the subdomains in the order set by the last call to SortSubdomainsByUsage, or
+        /// whatever list was assigned. It is not updated when totals change.
+        /// </summary>
         public List<MonitorResultRow> SortedSubdomainsByUsage
         {
             get
@@ -80,6 +105,66 @@
             {
                 m_sortedSubdomainsByUsage = value;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds SortedSubdomainsByUsage from SubDomains, busiest first. Rows with equal totals
+        /// are ordered by Domain so the order does not depend on dictionary order. With
+        /// includeDescendants set, every row below is sorted the same way. A new list is assigned,
+        /// so a list set earlier through the property is left as it was.
+        /// </summary>
+        public void SortSubdomainsByUsage(bool includeDescendants)
+        {
+            List<MonitorResultRow> sorted = new List<MonitorResultRow>(m_subDomains.Values);
+            sorted.Sort(CompareByUsage);
+            m_sortedSubdomainsByUsage = sorted;
+
+            if (includeDescendants)
+            {
+                foreach (MonitorResultRow subDomain in sorted)
+                {
+                    subDomain.SortSubdomainsByUsage(true);
+                }
+            }
+        }
+
+        private static int CompareByUsage(MonitorResultRow first, MonitorResultRow second)
+        {
+            int result = second.TotalSecondsSpent.CompareTo(first.TotalSecondsSpent);
+            if (result == 0)
+            {
+                result = String.Compare(first.Domain, second.Domain, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns at most count rows from SortedSubdomainsByUsage, so it reflects the last sort.
+        /// A count of 0 or less gives an empty list.
+        /// </summary>
+        public List<MonitorResultRow> GetTopSubdomains(int count)
+        {
+            List<MonitorResultRow> top = new List<MonitorResultRow>();
+            for (int i = 0; i < m_sortedSubdomainsByUsage.Count && i < count; i++)
+            {
+                top.Add(m_sortedSubdomainsByUsage[i]);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Seconds of this row not covered by the first count sorted subdomains, for an "other"
+        /// entry in a breakdown. Seconds added to this row directly rather than through a
+        /// subdomain are included. Never below 0.
+        /// </summary>
+        public int GetSecondsOutsideTopSubdomains(int count)
+        {
+            int covered = 0;
+            foreach (MonitorResultRow subDomain in GetTopSubdomains(count))
+            {
+                covered += subDomain.TotalSecondsSpent;
+            }
+            return Math.Max(0, TotalSecondsSpent - covered);
         }
 
         /// <summary>
@@ -91,6 +176,22 @@
             get
             {
                 return TotalSecondsSpent / TotalDaysCounted;
+            }
+        }
+
+        /// <summary>
+        /// The average per day in the same form as TotalSpentString. Unlike AverageSeconds it does
+        /// not throw when no days are counted; it gives "0 hrs 0 min" instead.
+        /// </summary>
+        public String AverageSpentString
+        {
+            get
+            {
+                if (TotalDaysCounted <= 0)
+                {
+                    return GetSpentString(0);
+                }
+                return GetSpentString(AverageSeconds);
             }
         }
 
@@ -138,6 +239,38 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the parent's seconds that belong to this row, so 1800 of 5400 gives about
+        /// 0.333. A row without a parent counts as the whole and gives 1; a parent with no seconds
+        /// gives 0.
+        /// </summary>
+        public float UsageShareOfParent
+        {
+            get
+            {
+                if (Parent == null)
+                {
+                    return 1f;
+                }
+                if (Parent.TotalSecondsSpent <= 0)
+                {
+                    return 0f;
+                }
+                return (float)TotalSecondsSpent / Parent.TotalSecondsSpent;
+            }
+        }
+
+        /// <summary>
+        /// UsageShareOfParent as a percentage with at most one decimal, such as "33.3%".
+        /// </summary>
+        public String UsageShareString
+        {
+            get
+            {
+                return String.Format("{0:0.#}%", UsageShareOfParent * 100f);
+            }
+        }
+
         public float TotalCost
         {
             get
